When the berry draw's result request goes wrong, the logs say almost nothing. If the card has no berry info, no body is built and nothing is logged. The unexpected-mode error names only the leaves value, not the berry entry or what gets sent. An empty change list is never flagged. On success, neither the balance change nor the number of obtained characters is recorded, and a missing character list in the reply goes unnoticed.

Make this request explain itself in the logs:
- Every line carries a common prefix.
- Real problems are reported as errors or warnings.
- A short summary of what was sent and received appears in debug builds only.

Request body, reply handling and return values must not change.

This class builds the body for the berry draw's result call and applies the reply. `GetPost` reads `card.m_Berry`. If that is null it returns null with no trace. Otherwise it sends the entry id, a status and count chosen by `m_eGalmetroCardLeaves`, and a numbered `change_list` of rates. `Callback_OnSuccess` overwrites `user.m_iBerry` from the reply, clears `card.m_aGetList` and refills it from `get_chara_list`. The only diagnostic today is the error in the default branch of the leaves switch, and it prints nothing but the enum value.

The null return is the worst gap. A null body almost certainly means the request goes out without the fields the server expects, or fails later somewhere else. Nobody reading the log can tie that back to missing berry info on the card. I want an error right at that point that says the body is not built and shows the leaves mode. The mode is the one piece of card state that is cheap and safe to read there.

I deliberately do not print `m_aPostList.Count` in that branch. The current code never touches the post list when info is null, so reading it there could throw where it does not today. The return value stays null, and the existing comment about it stays accurate.

The default-branch message gets the common prefix, the berry id and a plain statement that the body goes out without status and count. That keeps the existing comment true: the mode is still only logged. This is a change to log text that someone might grep for, though the task does not say so. Nothing in the body changes.

For the change list, an empty `m_aPostList` is legal in the code and still sends an empty `change_list`. It is a suspicious state for a draw, though, so I flag it as a warning rather than an error. While the loop runs, I also collect a compact "index:rate" string. It reuses the same 1-based numbering the keys use, so the log line matches the wire keys exactly. Building that string costs one small concatenation per entry, which is negligible for a list this size.

Just before `return post`, I log a summary line, but only when `Debug.isDebugBuild` is true. Release players do not get a line per draw, while development builds and the editor show exactly what was sent. Status and count are read back from the dictionary with `ContainsKey`, so the summary stays honest in the default case and prints "none" there. Taking the values from `post` rather than recomputing them from the switch means the log can never disagree with the body.

In `Callback_OnSuccess` I keep the old balance in a local before overwriting it, so the summary can show "before -> after". That is the number a tester checks after a draw. If `get_chara_list` comes back null, I warn. The call to `NetworkUtility.ReadGetCharacterList` still happens unchanged, because whatever it does with a null list today must stay as it is; it probably leaves the list empty. After the read, the debug summary reports the new balance and `m_aGetList.Count`. `m_aGetList` is cleared and filled as a list here, so `Count` should be available, though that still has to be checked against its declaration.

I considered gating the logs with a preprocessor symbol, and I considered a shared logging helper in the base class. `Debug.isDebugBuild` needs no new build setting and stays inside `UnityEngine`, which this class already uses. A base-class helper would reach beyond this request's job. A private constant prefix is enough to filter these lines together and touches nothing other classes rely on.

Two examples show the difference. Take `BERRY_ONCE`, id 12, and two post entries with rates 50 and 30. Today the body is `berry_galmetro_id` 12, status 2, count 1, and change_list entries "1" and "2". Nothing is logged. With the change the body is identical, and a debug build logs "berry_galmetro_id = 12, leaves = BERRY_ONCE, status = 2, count = 1, change_list = 2 (1:50, 2:30)". Now take a card whose `m_Berry` is null. Today `GetPost` returns null silently. Afterwards it still returns null, but an error with the prefix and the leaves mode appears in every build.

A test should pin down three things:
- The body dictionaries are unchanged for all three leaves modes, for an unexpected mode and for an empty post list.
- `GetPost` still returns null without reading the post list when berry info is missing.
- `Callback_OnSuccess` still sets the balance and replaces the obtained list exactly as before, and still returns true.

Log output itself is best checked by hand in a debug build.

@@ -10,6 +10,9 @@
 
 public class NetworkElement_galmetro_berry_result : NetworkElement_galmetro
 {
+	// Prefix for every log line of this request, so berry draw logs can be filtered together.
+	private const string LOG_TAG = "[galmetro berry/result] ";
+
 	public NetworkElement_galmetro_berry_result()
 	{
 	}
@@ -26,7 +29,10 @@
 
 		// Without berry info, no body is built and null is returned.
 		if (info == null)
+		{
+			Debug.LogError(LOG_TAG + "GetPost: card.m_Berry is null, no request body is built (m_eGalmetroCardLeaves = " + card.m_eGalmetroCardLeaves + ")");
 			return null;
+		}
 
 		Dictionary<string, object> post = new Dictionary<string, object>();
 		post.Add("berry_galmetro_id", info.m_lUniqueID);
@@ -50,12 +56,15 @@
 			break;
 		default:
 			// Any other mode is only logged, and the body then goes out without status or count.
-			Debug.LogError("m_eGalmetroCardLeaves = " + card.m_eGalmetroCardLeaves);
+			Debug.LogError(LOG_TAG + "GetPost: unexpected m_eGalmetroCardLeaves = " + card.m_eGalmetroCardLeaves
+				+ " for berry_galmetro_id = " + info.m_lUniqueID + ", sending without status and count");
 			break;
 		}
 
 		// ビブルカード情報
 		Dictionary<string, object> dicPost = new Dictionary<string, object>();
+		// Same 1-based numbering as the change_list keys, for the debug summary below.
+		string rateLog = string.Empty;
 		// Keys are 1-based strings in list order. Two entries give "1" and "2", each holding
 		// {"rate": m_iRate}. An empty list still sends an empty change_list.
 		for(int i = 0; i < card.m_aPostList.Count; i++)
@@ -63,8 +72,22 @@
 			Dictionary<string, object> postData = new Dictionary<string, object>();
 			postData.Add("rate", card.m_aPostList[i].m_iRate);
 			dicPost.Add((i + 1).ToString(), postData);
+			if (i > 0)
+				rateLog += ", ";
+			rateLog += (i + 1) + ":" + card.m_aPostList[i].m_iRate;
 		}
+		if (card.m_aPostList.Count == 0)
+			Debug.LogWarning(LOG_TAG + "GetPost: m_aPostList is empty, change_list is sent with no entries (berry_galmetro_id = " + info.m_lUniqueID + ")");
 		post.Add("change_list", dicPost);
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + "GetPost: berry_galmetro_id = " + info.m_lUniqueID
+				+ ", leaves = " + card.m_eGalmetroCardLeaves
+				+ ", status = " + (post.ContainsKey("status") ? post["status"] : "none")
+				+ ", count = " + (post.ContainsKey("count") ? post["count"] : "none")
+				+ ", change_list = " + dicPost.Count + " (" + rateLog + ")");
+		}
 
 		return post;
 	}
@@ -75,6 +98,7 @@
 
 		// プレイヤー情報			
 		UserDataStructures.User user = UserDataManager.GetUser();
+		int iBerryBefore = user.m_iBerry;
 		user.m_iBerry = json.GetInt("berry");
 
 		// ビブルカード情報
@@ -82,7 +106,15 @@
 		// Cleared first so characters from an earlier draw are not kept alongside the new ones.
 		card.m_aGetList.Clear();
 		JsonList getCharaList = json.GetJsonList("get_chara_list");
+		if (getCharaList == null)
+			Debug.LogWarning(LOG_TAG + "Callback_OnSuccess: get_chara_list is missing from the reply");
 		NetworkUtility.ReadGetCharacterList(getCharaList, card.m_aGetList);	
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(LOG_TAG + "Callback_OnSuccess: berry " + iBerryBefore + " -> " + user.m_iBerry
+				+ ", obtained characters = " + card.m_aGetList.Count);
+		}
 
 		return true;
 	}
